Editing the integer or float value through a two-way binding on this designer item stores the new number in the block but tells no binding about it. The formatted text and anything bound to the block keep showing the old value until something else forces a refresh.

The `InIntValue` and `InFloatValue` setters pass the value straight to the `SwitchBlock` (`IntValue` and `FloatValue`) and raise nothing. The item itself knows these changes need notifications: `UpdateValues` raises `IntValue`, `FloatValue` and both format names on the block, and the `In*` names on the item. Its summary says XAML may bind to either set of names. A write through the setter raises none of them. Say a text box is bound two-way to `InIntValue` and a label to `InIntValueFormat`. Typing 5 sets the block's `IntValue` to 5, but the label keeps the old formatted string. That lasts until some outside code calls `UpdateValues`. The same happens with `InFloatValue` and `InFloatValueFormat`.

I could call `UpdateValues()` from each setter. That raises every name `UpdateValues` covers, including `InSet`/`OutSet` and the other numeric type, on each keystroke. It also mixes a single value edit with the full refresh meant for external updates. Instead, each setter raises only the names that depend on its own value. On the block that means the value name and its format name. On the item it means the `In*` value and format names. This matches exactly what `UpdateValues` raises for those properties.

Nothing else changes. The getters, `InSet`, `DataType`, `DType` and `UpdateValues` keep their current behaviour and order. Callers that create the item and assign `block` are unaffected. Like the other members, the setters still need `block` to be a `SwitchBlock`. I leave that assumption as it is. A test should set `InIntValue` to 5 on an item wrapping a `SwitchBlock`. It should then check that `PropertyChanged` fires on the item for `InIntValue` and `InIntValueFormat`, and on the block for `IntValue` and `InIntValueFormat`. The same check applies to `InFloatValue`, for example with 2.5f.

If the block's own setters probably already raise their value name, the value notification on the block fires twice. That is harmless for bindings. The format names are the ones that matter, and today nothing raises them on a write.

@@ -68,6 +68,10 @@
             }
         }
        
+        /// <summary>
+        /// Setting it refreshes bindings on both the value and its formatted text, on the block
+        /// and on this item.
+        /// </summary>
         public int InIntValue
         {
             get
@@ -77,6 +81,10 @@
             set
             {
                 (this.block as SwitchBlock).IntValue = value;
+                (this.block as SwitchBlock).OnPropertyChanged(new PropertyChangedEventArgs("IntValue"));
+                (this.block as SwitchBlock).OnPropertyChanged(new PropertyChangedEventArgs("InIntValueFormat"));
+                OnPropertyChanged("InIntValue");
+                OnPropertyChanged("InIntValueFormat");
             }
         }
 
@@ -88,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting it refreshes bindings on both the value and its formatted text, on the block
+        /// and on this item.
+        /// </summary>
         public float InFloatValue
         {
             get
@@ -97,6 +109,10 @@
             set
             {
                 (this.block as SwitchBlock).FloatValue = value;
+                (this.block as SwitchBlock).OnPropertyChanged(new PropertyChangedEventArgs("FloatValue"));
+                (this.block as SwitchBlock).OnPropertyChanged(new PropertyChangedEventArgs("InFloatValueFormat"));
+                OnPropertyChanged("InFloatValue");
+                OnPropertyChanged("InFloatValueFormat");
             }
         }
         public string InFloatValueFormat
